Call events for the listener window do not match the account's real calls. Calls already in progress when the proxies are opened are not followed. Calls that vanish in a collection reset never report a disconnect, and a call that only moves within the collection is reported as ended. After closing, calls keep sending events, and reopening handles each incoming request twice. Each call in the collection should be followed exactly once while the proxies are open, starting with its current state. A disconnect should go out only when a call ends or leaves. Closing should be silent and final until the next opening.

The class promises the listener a faithful account of the calls: connected, disconnected, offering, ringback. What it really does is follow the Add and Remove notifications of the call collection, which is not the same thing. Whenever the collection changes without a plain add or remove, or already holds something when Open runs, the listener's picture and the account's calls drift apart.

The first gap is in Open. It subscribes to CollectionChanged and stops there, and the comment above that line says outright that calls already in the collection get neither a status handler nor an event. Take a call that is connected when Open runs. Under the present lines the listener hears nothing about it. If the call later leaves the collection, HandleCallsChanged publishes Disconnect for it, so the first and only thing the listener learns is a 1 for a call it has never heard of. With the new lines Open takes the call up at once and sends 0, and the 1 at the end then has something to refer to.

The second gap is the Reset action. NewItems and OldItems are both null there, so both loops run over empty arrays. Suppose one call has 2 as its last event and the collection is cleared. Today nothing is sent, the call keeps its handler, and its entry stays in lastCallEvents for good. The listener goes on believing a call is ringing. After the change the same reset sends 1 for that call, detaches the handler and drops the entry.

The third is subtler. A Move notification carries the same call in both NewItems and OldItems. For a connected call whose last event is 0, the present code attaches a second handler, has the repeated 0 dropped, then detaches one handler, sends 1 and forgets the entry. The call is still up, yet the listener has been told it is over. A Replace that puts the same call back in its place goes wrong in the same way. The old-items loop therefore has to leave alone any call that is also among the new items, and one condition covers both cases.

Close is the last weak spot. It removes the collection handler and closes the channel, but the handlers on the individual calls stay, so a status change after Close still reaches Publish and is still sent. The MessageReceived handler stays as well. The bootstrapper calls both Open and Close on its instance, so opening again after closing is something the class has to stand. As it is now, a second Open adds a second MessageReceived handler, and each request is then probably acted on twice, which for a dial request is no small matter.

All of these come from one missing piece: the class never records which calls it is following. I could add a separate set for that, but lastCallEvents is almost that record already. It is keyed by call, it is cleaned when a call leaves, and it is guarded by its own lock. What it lacks is an entry for a call that is followed but has sent nothing yet. Giving such a call the value -1, which matches none of the four event IDs, makes the dictionary's keys exactly the set of followed calls, and there is no second collection to keep in step.

With that in place, taking up a call becomes safe to repeat. Follow returns early if the call has an entry, and otherwise enters it, attaches the handler and publishes the current state, in that order. Open can therefore subscribe to the collection first and read its present contents afterwards. A call added between the two steps may be seen twice, but it is followed once. Doing it the other way round would leave a small window in which an added call is missed altogether.

For a reset I compare the collection with the followed calls rather than treating everything as ended and starting over. A reset may well leave some calls in place, and ending them all would send a false 1 followed by a fresh state for each survivor. Calls that are gone are ended first and new ones are taken up afterwards, so the most recent event belongs to a live call if the reset brought any. Open uses the same routine, since at that point nothing is followed and everything in the collection is new.

Stopping comes in two kinds. A call that has left the collection has ended for the listener, so Disconnect goes out unless 1 was already its last event. A call we merely stop watching because Close runs has not ended, and saying so would be wrong. I considered sending disconnects on Close, but today Close itself sends none, and a telephone call does not stop because the proxy does. So StopFollowing takes a flag for whether the call has ended. Either way the handler goes first and the entry last.

That order leaves one case, which is a status change already under way on another thread while the call is being dropped. Today Publish would happily create a new entry for it, and the listener could receive a 0 after the final 1. I tighten the check inside the lock so that a call without an entry publishes nothing. Since every followed call now has an entry from the start, a missing one can only mean the call is not being followed, and the early return is right.

The repeat rule itself does not move. Ringing twice still sends 2 once, and Ringing followed by Connected still sends 2 and then 0, as the comment there says. A call that leaves before any event was sent still produces a 1, because -1 differs from 1. For a plain Replace by a different call, the new call is still announced before the old one is ended, as it is today, and I see no reason to disturb that order.

In Close I detach MessageReceived only after the channel is closed, so a request that arrives while the window still exists still finds its handler. The calls are released before the channel goes, so no status change should try to use a closed channel. Close works on a copy of the keys, because StopFollowing removes entries as it goes and changing a dictionary while enumerating it throws.

One assumption to check is the type of the provider's Calls. The present lines use only its CollectionChanged event, but it is probably an ordinary observable collection that can be enumerated, and I read it through Cast so that the element type does not matter. A second point is the threading of the collection's notifications. They probably all arrive on one thread, as such collections expect, and I do not try to make enumerating the collection safe against changes from elsewhere.

A test should use a fake provider with a real observable collection and fake calls. It should pin down that a connected call present at Open yields 0, that clearing the collection yields one 1 per call not already disconnected, and that moving a call yields nothing while its later changes still arrive. It should also check that after Close a status change sends nothing, and that after Close and a second Open each call and the channel have exactly one handler. The comments that describe the old limits have to change along with the code, or they will mislead the next reader.

@@ -2,10 +2,11 @@
  * Links the client to programs outside it through WM_COPYDATA: requests arriving in the dial
  * window are decoded as ASCII text and handed to the UI thread, either to dial a number or to look
  * up a contact by e-mail and start a collaboration. In the other direction, Open subscribes to the
- * account's call collection and to each added call's status changes. Each status is mapped to an
- * event ID, repeats for a call are dropped, and the rest is sent to the listener window, with the
- * last event kept for SendLastEvent. Open must run before events flow, and Close undoes its
- * subscriptions.
+ * account's call collection and to the status changes of every call in it, whether the call is
+ * there already, is added later or turns up in a reset. Each status is mapped to an event ID,
+ * repeats for a call are dropped, and the rest is sent to the listener window, with the last event
+ * kept for SendLastEvent. Open must run before events flow, and Close undoes all its
+ * subscriptions, so that status changes are no longer sent until the next Open.
  */
 namespace Elderix.Communicator
 {
@@ -45,6 +46,12 @@
         private const int Offering = 2;
         private const int Ringback = 3;
 
+        /// <summary>
+        /// Stands in lastCallEvents for a call that is followed but has not sent an event yet; it
+        /// differs from every event ID.
+        /// </summary>
+        private const int NoEvent = -1;
+
         private readonly ILog logger = LogManager.GetLogger<ComProxyChannels>();
         private readonly IAccountProvider accountProvider;
         private readonly ICollaborationActions collaborationActions;
@@ -56,8 +63,10 @@
         /// </summary>
         private readonly WMCOPYDATA channel = new WMCOPYDATA(DialWindowName);
         /// <summary>
-        /// The last event ID sent for each call, used to drop repeats; entries go when the call
-        /// leaves the collection, and every access takes a lock on this dictionary.
+        /// The calls being followed, each with the last event ID sent for it, used to drop repeats.
+        /// A call has an entry exactly as long as it is followed: from Open or its arrival in the
+        /// collection until it leaves the collection or Close runs. Every access takes a lock on
+        /// this dictionary.
         /// </summary>
         private readonly Dictionary<IDeviceCall, int> lastCallEvents = new Dictionary<IDeviceCall, int>();
         /// <summary>
@@ -88,15 +97,27 @@
                 this.logger.ErrorFormat("The window {0} exists already; the COM proxies cannot reach this client.", DialWindowName);
             }
 
-            // Only calls added after this point get a status handler and an event; calls already
-            // in the collection do not.
+            // Subscribed before the calls already present are taken up, so that none added in
+            // between is missed; a call seen twice is still followed only once.
             this.accountProvider.Calls.CollectionChanged += this.HandleCallsChanged;
-        }
-
+            this.FollowCurrentCalls();
+        }
+
+        /// <summary>
+        /// Stops following the calls and closes the dial window. The calls themselves go on, so the
+        /// listener is sent no event for them; a later Open takes them up afresh.
+        /// </summary>
         public void Close()
         {
             this.accountProvider.Calls.CollectionChanged -= this.HandleCallsChanged;
+            foreach (var call in this.GetFollowedCalls())
+            {
+                this.StopFollowing(call, false);
+            }
+
             this.channel.Close();
+            // Detached last, so a request arriving before the window is gone is still handled.
+            this.channel.MessageReceived -= this.HandleMessageReceived;
         }
 
         /// <summary>
@@ -171,24 +192,95 @@
 
         private void HandleCallsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // NewItems and OldItems are null for a Reset, so a Reset attaches no handlers and
-            // sends no events.
+            // NewItems and OldItems are null for a Reset, so the calls that came and went are found
+            // by comparing the collection with the calls followed so far.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.FollowCurrentCalls();
+                return;
+            }
+
             foreach (IDeviceCall call in e.NewItems ?? new IDeviceCall[0])
             {
-                call.PropertyChanged += this.HandleCallPropertyChanged;
-                this.Publish(call);
+                this.Follow(call);
             }
 
             foreach (IDeviceCall call in e.OldItems ?? new IDeviceCall[0])
             {
-                call.PropertyChanged -= this.HandleCallPropertyChanged;
+                // A call that only moved is in both lists; it has not ended.
+                if (e.NewItems == null || !e.NewItems.Contains(call))
+                {
+                    this.StopFollowing(call, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the followed calls in line with the collection: ends those that are no longer in
+        /// it, then takes up those that are not followed yet.
+        /// </summary>
+        private void FollowCurrentCalls()
+        {
+            var current = this.accountProvider.Calls.Cast<IDeviceCall>().ToList();
+            foreach (var call in this.GetFollowedCalls().Except(current))
+            {
+                this.StopFollowing(call, true);
+            }
+
+            foreach (var call in current)
+            {
+                this.Follow(call);
+            }
+        }
+
+        /// <summary>
+        /// Starts following a call and sends its current state; does nothing if it is followed
+        /// already.
+        /// </summary>
+        private void Follow(IDeviceCall call)
+        {
+            lock (this.lastCallEvents)
+            {
+                if (this.lastCallEvents.ContainsKey(call))
+                {
+                    return;
+                }
+
+                this.lastCallEvents.Add(call, NoEvent);
+            }
+
+            call.PropertyChanged += this.HandleCallPropertyChanged;
+            this.Publish(call);
+        }
+
+        /// <summary>
+        /// Stops following a call. Disconnect is sent only if the call has ended, not if the
+        /// client merely stops watching it.
+        /// </summary>
+        private void StopFollowing(IDeviceCall call, bool ended)
+        {
+            call.PropertyChanged -= this.HandleCallPropertyChanged;
+            if (ended)
+            {
                 // Sent before the entry is removed, so a call that already reported Disconnect
                 // (status Cleared or Failed) is not reported twice.
                 this.Publish(call, Disconnect);
-                lock (this.lastCallEvents)
-                {
-                    this.lastCallEvents.Remove(call);
-                }
+            }
+
+            lock (this.lastCallEvents)
+            {
+                this.lastCallEvents.Remove(call);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so that calls can be dropped while it is enumerated.
+        /// </summary>
+        private List<IDeviceCall> GetFollowedCalls()
+        {
+            lock (this.lastCallEvents)
+            {
+                return this.lastCallEvents.Keys.ToList();
             }
         }
 
@@ -226,7 +318,7 @@
         }
 
         /// <summary>
-        /// Sends a call's event once per change of state.
+        /// Sends a call's event once per change of state, and only while the call is followed.
         /// </summary>
         private void Publish(IDeviceCall call, int eventID)
         {
@@ -234,8 +326,9 @@
             {
                 int last;
                 // For example, Ringing twice in a row sends 2 only once, while Ringing followed by
-                // Connected sends 2 and then 0.
-                if (this.lastCallEvents.TryGetValue(call, out last) && last == eventID)
+                // Connected sends 2 and then 0. A call without an entry is no longer followed: its
+                // status changed on another thread while it was being dropped.
+                if (!this.lastCallEvents.TryGetValue(call, out last) || last == eventID)
                 {
                     return;
                 }
